When the FPGA revision latch is unbound, the Toronado 2 digital IF silently behaves as revision 0. Its minimum IF delay and swept delay previews then describe the older FPGA, even if the setup is meant to stand for a newer one. Anyone planning timing without the hardware latch gets delays that are too short, and cannot tell that the revision was never read.

Let a caller state which revision to assume until one has been read, rejecting negative values, and let callers ask whether it was read. A revision read from hardware must always win, including 0. Results stay as they are when nothing is stated.

Today the revision lives in a plain int, `m_Revision`, which starts at 0 and is filled in `Init` with whatever `ml_FpgaRevision` delivers. The comment there states the consequence: with the latch unbound the value stays 0 and the older delays are used. So 0 carries two meanings, "the FPGA says it is revision 0" and "nobody has asked the FPGA", and nothing outside the class can separate them.

That matters because the delay previews branch on it. `PreviewMinDelayIF()` and `GetSweptFeldsparDelay()` both test `Revision >= 1` and choose between `sm_MinDelayIF_Rev1` and `sm_MinDelayIF`. The overload taking a bandwidth is documented to return 0 on revision 0. The bucket generator adds the swept delay to its past-the-trigger figure and takes its minimum IF delay for the trigger source from the bandwidth overload, so a wrongly guessed revision goes straight into its trigger timing.

Take a setup with no bound latch that is meant to represent revision 1. At present `PreviewMinDelayIF()` returns `sm_MinDelayIF`, `GetSweptFeldsparDelay()` returns that same count over `sm_ToronadoClockRate`, and `PreviewMinDelayIF(1000.0)` returns 0. Once the caller sets `AssumedFpgaRevision` to 1, the first returns 2154 and the second returns 2154 over the clock rate. The third no longer falls under the revision 0 rule, and since 1000 is below the 4700 limit in its summary, it goes on to the delay for that bandwidth.

The opposite case is the one that is easy to get wrong. Suppose the latch is bound and reads 0 while a caller has set the assumed revision to 1. The hardware has answered, so the answer must stand, and `PreviewMinDelayIF()` has to keep returning `sm_MinDelayIF`. A shortcut that falls back whenever `m_Revision` equals 0 would return 2154 here and be wrong for real older hardware. That is why I need to record that a read took place, not just look at the number.

I make `m_Revision` a nullable int for this. It has no value until `Init` assigns one, and the private `Revision` property becomes `m_Revision ?? m_AssumedRevision`. A separate bool beside the int would also work, but then two fields would have to be kept in step. With the nullable, the assignment in `Init` stays exactly as it is, and the public query is just `HasValue`. Every preview that depends on the revision already goes through `Revision`, so none of their expressions has to change.

I also considered letting `Init` copy the assumed value into `m_Revision` when there is no latch to read. That would make the order of calls matter: a value set after `Init` would be ignored until the next `Init`. Resolving it in the getter means the assumption takes effect at once, before or after `Init`, and stops mattering as soon as a real value arrives. A constructor argument is less attractive too, because these objects are probably created by the hardware manager and not by the code that knows which revision to plan for.

The default for the assumed revision is 0, so a caller who never touches it gets what it gets now, both before `Init` and after an `Init` with no bound latch. If `Init` runs again later with the latch no longer bound, the value from the earlier read remains, as it does with the plain int, since nothing clears it. If the latch's `Get` returns without altering `rev`, a 0 is stored and counts as read; that gives the same delays as today, and I see no basis here for treating it differently.

A negative revision has no sensible meaning, and with the `>= 1` tests it would pass quietly as an old FPGA. I reject it in the setter with an `ArgumentOutOfRangeException`, which leaves the earlier value in place. I set no upper limit, because the delay choice only asks whether the revision is at least 1, and a later revision should not need a change here to be accepted.

`IsFpgaRevisionRead` is there so that code presenting or logging planned timing can say whether it rests on the hardware or on an assumption. I keep `Revision` itself private, since the need is to supply the assumption and know its status, not to open a second route to the latch. The comment in `Init` would become false, so I reword it, and the summaries on the three delay methods should say that the revision may be read or assumed.

Tests should pin four things: with nothing read and nothing stated, the delays are the older ones; with nothing read and 1 assumed, `PreviewMinDelayIF()` gives 2154, whichever side of `Init` the assumption is set; a revision of 0 read from a bound latch beats an assumed 1, and `IsFpgaRevisionRead` is then true; and assigning -1 throws while the earlier assumption survives. I still have to check that the hardware manager does not trip over extra public properties when it populates these objects; I expect it deals only with latches and the like.

@@ -24,13 +24,48 @@
         private const int sm_MinDelayIF_Rev1 = 2154;
 
         protected ChirpSweepConfig m_chirpConfig;
-        private int m_Revision;
+
+        // The revision read from the FPGA in Init.  It has no value until a bound latch was read,
+        // so that a real revision 0 can be told from a revision that was never read.
+        private int? m_Revision;
+
+        // The revision to go by as long as none was read from the FPGA.
+        private int m_AssumedRevision = 0;
 
         public T2DigitalIf() : base()
         {
             // This raises the shared static sample limit, so it affects every ToronadoDigitalIf
             // instance.
             ToronadoDigitalIf.sm_ToronadoMaxSamples = 8000000;
+        }
+
+        /// <summary>
+        /// The FPGA revision to go by as long as none was read from the hardware, for example when
+        /// timing is planned without a bound revision latch.  The default is 0, which selects the
+        /// older delays.  A revision read from the hardware always wins, even if it is 0.
+        /// This may be set before or after Init.
+        /// </summary>
+        public int AssumedFpgaRevision
+        {
+            get { return m_AssumedRevision; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The assumed FPGA revision must not be negative.");
+                }
+                m_AssumedRevision = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the revision was read from the hardware.  While this is false, the delays
+        /// rest on AssumedFpgaRevision.
+        /// </summary>
+        public bool IsFpgaRevisionRead
+        {
+            get { return m_Revision.HasValue; }
         }
 
         // the FPGA UPDATE object needs to be able to disambiguate Toronado 1 from Toronado 2
@@ -61,12 +96,15 @@
             {
                 int rev = 0;
                 ml_FpgaRevision.Get(ref rev);
-                // Revision stays 0 when the revision latch is unbound, so the older delays are
-                // used.
+                // This is skipped when the revision latch is unbound, and AssumedFpgaRevision then
+                // decides which delays are used.
                 m_Revision = rev;
             }
         }
 
+        /// <summary>
+        /// The longest IF delay in samples for the FPGA revision, read or assumed.
+        /// </summary>
         public override int PreviewMinDelayIF()
         {
             int delay = (Revision >= 1) ? sm_MinDelayIF_Rev1 : sm_MinDelayIF;
@@ -75,7 +113,7 @@
         }
 
         /// <summary>
-        /// On revision 0, and for bandwidths of 4700 or more, this returns 0.
+        /// On revision 0, read or assumed, and for bandwidths of 4700 or more, this returns 0.
         /// </summary>
         public override int PreviewMinDelayIF( double requestBW )
         {
@@ -97,6 +135,9 @@
             return delay;
         }
 
+        /// <summary>
+        /// The longest IF delay in seconds for the FPGA revision, read or assumed.
+        /// </summary>
         public virtual double GetSweptFeldsparDelay()
         {
             // The sample delay divided by the clock rate gives seconds.
@@ -203,7 +244,9 @@
             return netGainLog2;
         }
 
-        private int Revision { get { return m_Revision; } }
+        // The revision that the delays go by: the one read from the FPGA if there is one,
+        // otherwise the assumed one.
+        private int Revision { get { return m_Revision ?? m_AssumedRevision; } }
 
     }
 }
